The timeout test can leave a runaway database call behind. Its waiting call only ends when another connection commits N = 1, and that happens after the assertions. If one of them fails, the call keeps looping forever on its own thread, and disposing the DAO races with it. The test should always release the waiting call. It should also check that the call is still holding the DAO before asserting on the timeout.

In CallWaitingMoreThanThirtySecondsTimesOut, a long-running task runs an EXECUTE BLOCK that loops while N is 0. Only the test body ends that loop. After the timed-out call is checked, it opens a second FbConnection and commits "UPDATE T SET N = 1 WHERE ID = 1". That release is plain straight-line code after Assert.Throws<TimedOutException> and Assert.False(blocked.IsCompleted). A failing assertion throws an xUnit exception, so the release never runs. The using block then disposes the DAO while the LongRunning thread is still spinning inside ExecuteScalar. That thread never finishes, and the test run is left with a busy loop on a live connection.

Take one example. The second ExecuteScalar returns instead of timing out, perhaps because the blocked call never took the lock. Today Assert.Throws fails, N stays 0, and the waiting call loops with no end. With the new lines the same failure still fails the test. But a finally block commits N = 1 first, so the loop reads 1, returns, and the thread ends before the DAO is disposed. The passing case keeps the same checks: the timeout, the call still pending, then `await blocked` giving 1.

I move the release into a small private method on the test class and call it from a finally. It uses the same separate-connection update as today. I considered keeping the inline block and copying it into a catch. That would duplicate the SQL, and it would still miss the success path, where the release is needed too. With try/finally there is one release that always runs. Because the method name says what it does, the test body stays short.

After the release, the finally waits for the task to finish, using Task.WaitAny on the single task. Task.WaitAny does not rethrow when the task has faulted, so an error from the waiting call cannot hide the assertion that actually failed. It also guarantees the DAO is never disposed under a running call. On the success path the task is already finished or about to finish, and `await blocked` afterwards still surfaces its result or exception as before. Committing N = 1 when the waiting call has already faulted does no harm: each test has its own database file, because xUnit builds a new instance per test.

I also add Assert.False(blocked.IsCompleted) right after the one-second delay, before the timed call. Suppose the EXECUTE BLOCK fails at once, for example on a syntax error. Today the second call then succeeds, and the test reports that TimedOutException was not thrown, which points at the timeout logic instead of the setup. The earlier check makes that failure say directly that the blocked call had already ended. The existing check after the timeout stays, so the call must still be running after the full 30-second wait as well.

@@ -16,6 +16,20 @@
         private IDisposableEmbeddedDao CreateDao()
         {
             return DisposableEmbeddedDaoFactory.Instance.CreateNewDisposableEmbeddedDao(TestDatabase.User, TestDatabase.Password, this.path);
+        }
+
+        /// <summary>
+        /// Commits N = 1 for ID 1, which ends the waiting loop in
+        /// <see cref="CallWaitingMoreThanThirtySecondsTimesOut"/>.
+        /// </summary>
+        private void ReleaseWaitingCall()
+        {
+            // A separate connection is needed because the blocked call still holds the DAO.
+            using (FbConnection other = new FbConnection(TestDatabase.ConnectionString(this.path)))
+            {
+                other.Open();
+                new FbCommand("UPDATE T SET N = 1 WHERE ID = 1", other).ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -69,17 +83,23 @@
                 // LongRunning gives the blocked call its own thread, so it can hold the lock
                 // indefinitely.
                 Task<object> blocked = Task.Factory.StartNew(() => dao.ExecuteScalar(waiting), TaskCreationOptions.LongRunning);
-                // Gives the blocked call time to take the lock first.
-                await Task.Delay(1000);
-                // Waits the full 30 s before throwing, so this test runs over half a minute.
-                Assert.Throws<TimedOutException>(() => dao.ExecuteScalar(TestDatabase.Command(dao, "SELECT COUNT(*) FROM T")));
-                Assert.False(blocked.IsCompleted);
-
-                // A separate connection is needed because the blocked call still holds the DAO.
-                using (FbConnection other = new FbConnection(TestDatabase.ConnectionString(this.path)))
+                try
                 {
-                    other.Open();
-                    new FbCommand("UPDATE T SET N = 1 WHERE ID = 1", other).ExecuteNonQuery();
+                    // Gives the blocked call time to take the lock first.
+                    await Task.Delay(1000);
+                    // If the blocked call already ended, the timeout below would prove nothing.
+                    Assert.False(blocked.IsCompleted);
+                    // Waits the full 30 s before throwing, so this test runs over half a minute.
+                    Assert.Throws<TimedOutException>(() => dao.ExecuteScalar(TestDatabase.Command(dao, "SELECT COUNT(*) FROM T")));
+                    Assert.False(blocked.IsCompleted);
+                }
+                finally
+                {
+                    // Runs even when an assertion above fails, so the waiting call never loops on
+                    // forever and the DAO is not disposed under it. WaitAny does not rethrow a fault,
+                    // so it cannot hide the failing assertion.
+                    this.ReleaseWaitingCall();
+                    Task.WaitAny(blocked);
                 }
 
                 Assert.Equal(1, await blocked);
